Message observers are served strictly in the order they registered, so one created late cannot see a message before those already in place. Let an observer ask to be served ahead of all others, even if it is already registered. Ordinary registration must behave as it does today.

RegisterMessageObserver calls Add on mCommandProcessers, so a newcomer always lands at the tail, and the comment on the list states that delivery follows registration order. An observer's place is therefore decided only by when its owner happens to start. Something that must react before the rest, say a handler that updates shared state the others read, has to be created first, and that is awkward to guarantee when GameManager registers whatever processers it is handed over time.

I want a separate method, RegisterMessageObserverFirst, that inserts at index 0. Numeric priorities would need a value stored beside each observer and a rule for ties, which is a lot of machinery when the list already expresses order by position. A flag on the existing method would blur what ordinary registration means, so that method keeps its signature and its append. The list comment promises that each instance appears at most once, so the new method has to drop an existing entry before inserting. I compare with == in a loop, so the match is by reference, and stop at the first hit, which suffices given that promise.

With A and B registered in that order, the list is A, B, and registering C gives A, B, C; today there is no other outcome. With the new method, C gives C, A, B. Calling it for B on A, B, C gives B, A, C: B moves, nothing is duplicated, and the others keep their relative order. If two observers both ask for the front, the later call wins, and the method's comment should say so. It writes the same "Register class" log line, also when it only moves an entry.

The list comment becomes false as worded, so it needs to mention the exception. A test should pin down the order for a new observer, for one already registered, and for two successive front requests, and that a moved observer gets each message once. Calling this from inside a handler probably only affects the next message, but that depends on how delivery walks the list and still has to be checked.

@@ -13,7 +13,8 @@
     public class CommandDispatcher : IMessageProcesser
     {
         /// <summary>
-        /// Delivery follows registration order. Each instance appears at most once.
+        /// Delivery follows list order, which is registration order except for observers put at
+        /// the front. Each instance appears at most once.
         /// </summary>
         private List<IMessageProcesser> mCommandProcessers = new List<IMessageProcesser>();
 
@@ -80,6 +81,25 @@
         }
 
         /// <summary>
+        /// Puts the observer ahead of all others. One that is already registered moves to the
+        /// front. If several observers ask for the front, the latest call wins.
+        /// </summary>
+        public void RegisterMessageObserverFirst(IMessageProcesser Observer)
+        {
+            for(int i=0;i<mCommandProcessers.Count;i++)
+            {
+                if(mCommandProcessers[i] == Observer)
+                {
+                    mCommandProcessers.RemoveAt(i);
+                    break;
+                }
+            }
+
+            mCommandProcessers.Insert(0, Observer);
+            GameUtil.Log(String.Format("Register class : {0}", Observer.GetType()),true);
+        }
+
+        /// <summary>
         /// Logs before searching, so unregistering an unknown object still writes the line. Only
         /// the first match is removed, which is enough because registration rejects duplicates.
         /// </summary>
